After the user picks a folder, the database list is built on the UI thread with more work than the result needs. Every .sqlite file gets a full file object, although only its name and path are used. The finished list is then searched again with culture-aware path comparisons, even when the current database sits unchanged in that same folder. In folders with many databases this adds avoidable delay before the combo box fills. Make filling the list cheaper, while its entries, their order, the placement of the current database and the behaviour on errors stay exactly as they are.

Once the dialog returns OK, the code calls GetFiles on the chosen directory with the *.sqlite pattern. That call collects every match into a FileInfo array before anything else happens. A Where and a Select then turn the array into DbFileInfo entries, and each entry takes just two strings, x.Name and x.FullName. The FileInfo objects and the array are garbage straight afterwards. All of this happens right after a modal dialog closes, so it is almost certainly on the UI thread, where the user is waiting for the combo box.

The second cost is the check whether the current database is already in the list. It is an Any over the finished list using string.Compare with two arguments, which compares by the rules of the current culture. That is noticeably dearer than comparing characters, and the paths in one folder all share the same leading directory, so each comparison has a long common prefix to get through. The most ordinary case, opening the dialog and confirming the folder it starts in, is exactly the case where the answer is a plain identical string.

For the listing I want Directory.EnumerateFiles, which yields path strings one at a time. Path.GetFileName gives the same text as FileInfo.Name for such a path. I pass dirInfo.FullName rather than the raw SelectedPath, because the returned paths are built on whatever folder string goes in, and a full folder path gives the same full paths that FileInfo.FullName gives today. The pattern and TopDirectoryOnly stay, so the same files match. The milder alternative is dirInfo.EnumerateFiles, which drops the array but still creates one FileInfo per file, so it leaves most of the waste in place.

For the lookup, the tempting move is to swap string.Compare for an ordinal comparison and be done. I do not want that, because the two are not equivalent: under culture rules, strings that differ only in ignorable characters or in composed versus decomposed accents can compare as equal. Such names are rare, but today they count as already present, and a speed change should not alter what appears in the list. Equality in the other direction is safe, since two ordinally identical strings always compare as zero.

So the ordinal test becomes a shortcut instead of a replacement. While the files are being listed, each path is checked against currentFile with StringComparison.Ordinal until one matches, and the result is remembered. If there was an exact match, the culture-aware search is skipped entirely. If there was none, it runs as it does now and has the last word. The ordinal test is very cheap, because strings of different length are rejected without looking at their characters.

Take a current database C:\a\m.sqlite and a confirmed folder C:\a that holds b.sqlite, m.sqlite and z.sqlite, returned in that order. Today that means three FileInfo objects, an array, and two culture-aware comparisons before Any stops at m.sqlite. With the new lines there are three path strings, ordinal checks on the first two, and no culture-aware comparison at all. The list is b, m, z either way, with nothing inserted at the front.

Now take the current file C:\a\x.sqlite and a chosen folder C:\b holding only y.sqlite. Today one culture-aware comparison fails and x.sqlite is inserted at position 0, giving x, y. Afterwards one ordinal check fails, then the same culture-aware comparison fails, and the list is again x, y. This path pays for one extra cheap check per file, which I accept because the FileInfo objects it no longer creates should outweigh it. A current path that differs only in letter case also keeps today's outcome: neither comparison accepts it, so it is still put first.

Laziness needs a thought on errors. GetFiles fails before any entry is added, whereas an enumeration can fail halfway through, for instance when a network folder drops away. The entries go into a local list and ItemsSource is assigned only after the listing, so an exception still reaches the catch with the previous list untouched. I keep the dirInfo.Exists test for the same reason: without it, a vanished folder would throw and preserve the old list instead of producing the list it produces today.

The existence test on the current file is written out twice, before the dialog and again before the insertion. FileInfo keeps the state from its first read, so the second use does not see a newer answer anyway. Holding it in one local boolean preserves the result and keeps the later condition readable now that it gains another term. When no current file is set, currentFile is an empty string, which never equals an enumerated path.

The view is registered with ViewManager under IViewCurrentInfo, and nothing about that contract changes, since the listing sits in a private static method. That method needs no dialog, so its logic is easy to exercise against a temporary folder. Tests should pin the names, full paths and order against what GetFiles returns, an empty folder, an exact match in the middle, a case-only difference, and a current file from another folder landing first. A path with a decomposed accent is worth including too, because it guards the fallback that someone might later take for redundant.

@@ -2,7 +2,8 @@
  * Lets the user pick a folder and fills the database combo box with the .sqlite files found
  * directly in it. The folder dialog starts in the folder of the current selection, or in the local
  * app data folder when there is no existing file. After OK, the top-level .sqlite files are
- * listed, and the current file is put first if it still exists and is not already among them. Any
+ * listed in a single pass that handles only path strings, and the current file is put first if it
+ * still exists and is not already among them. Any
  * exception is caught and ignored, so a failure leaves the previous list in place.
  */
 using Atom.Core;
@@ -45,8 +46,10 @@
 						currentFileInfo = new FileInfo(currentFile);
 					}
 
+					bool currentFileExists = currentFileInfo != null && currentFileInfo.Exists;
+
 					// set default path:
-					if (currentFileInfo != null && currentFileInfo.Exists)
+					if (currentFileExists)
 					{
 						// The dialog opens in the folder that holds the current database.
 						openFileDialog.SelectedPath = currentFileInfo.Directory.FullName;
@@ -60,23 +63,25 @@
 					{
 						List<DbFileInfo> availableDatabases = new List<DbFileInfo>();
 
+						// Set while listing, so that an exact match needs no second search.
+						bool currentFileListed = false;
+
 						DirectoryInfo dirInfo = new DirectoryInfo(openFileDialog.SelectedPath);
 
 						if (dirInfo.Exists)
 						{
-							FileInfo[] dbFiles = dirInfo.GetFiles("*.sqlite", SearchOption.TopDirectoryOnly);
-
-							if (!dbFiles.IsNullOrEmpty())
-							{
-								availableDatabases.AddRange(dbFiles.Where(x => x is not null).Select(x => new DbFileInfo(x.Name, x.FullName)));
-							}
+							// The full folder path makes every listed path a full path as well.
+							currentFileListed = AddDatabases(availableDatabases, dirInfo.FullName, currentFile);
 						}
 
 						// Keeps the current database selectable after the user browses elsewhere.
 						// The path comparison is case-sensitive. Example: if the current file is
 						// C:\a\x.sqlite and the chosen folder C:\b holds y.sqlite, the list
 						// becomes x.sqlite, y.sqlite.
-						if (currentFileInfo != null && currentFileInfo.Exists && !availableDatabases.Any(x => string.Compare(x.FullName, currentFile) == 0))
+						// The culture-aware search is slow on long lists, so it only runs when the
+						// listing found no exact match. It still decides in that case, because it
+						// can treat paths as equal that differ in their characters.
+						if (currentFileExists && !currentFileListed && !availableDatabases.Any(x => string.Compare(x.FullName, currentFile) == 0))
 						{
 							availableDatabases.Insert(0, new DbFileInfo(currentFileInfo.Name, currentFileInfo.FullName));
 						}
@@ -91,5 +96,28 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Adds the .sqlite files found directly in the folder, in the order in which the file
+		/// system returns them.
+		/// </summary>
+		/// <returns>True if one of the added paths is identical to the current file.</returns>
+		private static bool AddDatabases(List<DbFileInfo> databases, string folderPath, string currentFile)
+		{
+			bool currentFileListed = false;
+
+			// An entry needs only the name and the full path, so no FileInfo is created per file.
+			foreach (string dbFile in Directory.EnumerateFiles(folderPath, "*.sqlite", SearchOption.TopDirectoryOnly))
+			{
+				databases.Add(new DbFileInfo(Path.GetFileName(dbFile), dbFile));
+
+				if (!currentFileListed && string.Equals(dbFile, currentFile, StringComparison.Ordinal))
+				{
+					currentFileListed = true;
+				}
+			}
+
+			return currentFileListed;
+		}
 	}
 }
